Code that opens the payable dialog for a new payable cannot say which transaction type it needs. The record always starts with the file's default type and matching account, which the user must then correct. Let callers choose the type up front, leaving existing ways of opening the dialog unchanged.

When a new payable row is built, the switch in InsertData runs on payableFileRow.DefaultTransactionTypeId and nothing else. The selected case also decides which of the file's default accounts goes into AccountId. None of the public constructors described in the header comment takes a transaction type, so a caller that already knows it is entering an EU voucher has no way to pass that on. The record opens with the wrong type and possibly the wrong account, and both need correcting by hand.

I want the caller's choice to enter at the switch itself. Setting TransactionTypeId on the row afterwards would leave AccountId from the file's default type, and the two fields would disagree. With the switch evaluating mNewTransactionTypeId ?? payableFileRow.DefaultTransactionTypeId, the existing cases keep copying the account that belongs to the type. The field is a nullable int because null cleanly means that the caller made no choice, and no number has to be reserved for that. The new constructor takes the file id, the template flag and the type, but no payable id, since a stored payable already has its own type. It passes 0 as the payable id to the existing three-argument constructor, which therefore reads no timestamp.

Take a file whose default is DomesticBooking. Today the switch enters the DomesticBooking case and copies DomesticAccountId if it is set, whatever the caller intends. If the caller passes EUBooking, the switch evaluates to EUBooking instead, so TransactionTypeId becomes EUBooking and AccountId stays unset when the file has no EU account. If the caller passes no type, the field is null and the same file still gives DomesticBooking. The import handlers open the dialog with invoice data and settings, so they keep the file's default.

A value outside the three cases sets neither field, just as an unknown file default does today, so I document which values are expected rather than adding a second fallback. Tests should pin down an explicit type that differs from the file's default, an explicit EUBooking with a NULL EU account, and the unchanged default when no type is passed. The header comment lists what the public constructors record, so it has to mention the transaction type too.

@@ -3,7 +3,7 @@
  * builds a new payable row from that file's defaults or loads an existing payable with all its
  * dependent tables, and finally decides which controls stay editable. Every public constructor
  * chains to the protected one, which binds the lookup lists and the connection; the public ones
- * only record the payable id, file id, template flag or import data. InitializeData then runs
+ * only record the payable id, file id, template flag, transaction type or import data. InitializeData then runs
  * LoadFileData first, because InsertData, LoadData and ApplyRestrictions all read payableFileRow,
  * and creates the voucher tax info row before the tax builder and ApplyRestrictions read it. The
  * field payableRow is shared by nearly every method once InsertData or LoadData has set it.
@@ -122,6 +122,15 @@
         }
 
         /// <summary>
+        /// Opens a new record with the given transaction type instead of the file's default one.
+        /// The type must be DomesticBooking, EUBooking or OtherBooking of VoucherTransaction.
+        /// </summary>
+        public FinancePayableDialog(int payableFileId, bool isTemplate, int transactionTypeId) : this(payableFileId, 0, isTemplate)
+        {
+            mNewTransactionTypeId = transactionTypeId;
+        }
+
+        /// <summary>
         /// Keeps the invoice data and import settings in fields; no timestamp is read because no
         /// payable id is passed.
         /// </summary>
@@ -173,6 +182,10 @@
         private GALREFENInvoiceData mGALREFENInvoiceData = null;
         private FinanceGALREFENImportSettings mGALREFENImportSettings = null;
         private string mGALREFENImportMessage = null;
+        /// <summary>
+        /// Transaction type requested for a new record; null means the file's default type.
+        /// </summary>
+        private int? mNewTransactionTypeId = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -448,10 +461,11 @@
             payableRow.FinancePayableFileId = FinancePayableFileId;
             payableRow.CurrencyId = payableFileRow.CurrencyId;
 
-            // The file's default transaction type selects which default account is copied. For
-            // example, EUBooking with a NULL EU account sets TransactionTypeId to EUBooking and
-            // leaves AccountId unset. Any value other than the three cases sets neither field.
-            switch (payableFileRow.DefaultTransactionTypeId)
+            // The transaction type requested by the caller, or else the file's default one, selects
+            // which default account is copied. For example, EUBooking with a NULL EU account sets
+            // TransactionTypeId to EUBooking and leaves AccountId unset. Any value other than the
+            // three cases sets neither field.
+            switch (mNewTransactionTypeId ?? payableFileRow.DefaultTransactionTypeId)
             {
                 case VoucherTransaction.DomesticBooking:
                     if (!payableFileRow.IsDomesticAccountIdNull()) payableRow.AccountId = payableFileRow.DomesticAccountId;
